Asking for merge connections with cherry-pick or subtractive options fails with a KeyNotFoundException when the repository does not define one of the link types involved: "interval", "cherrypick", "cherrypicksubtractive", "intervalcherrypick" or "intervalcherrypicksubtractive". A type that is not defined cannot have any links recorded under it, so this should not stop the merge. Treat such a type as having no realizations and return everything else that can be gathered, with empty lists rather than null ones. A repository lacking the "merge" type itself must keep failing as it does today, because carrying on would hide real merge history.

Every read of link realizations here starts by turning a link name into an id with the dictionary indexer on mIndexedLinks. The present comment in AddIntervalLinks says so plainly: a name that is not in the index throws KeyNotFoundException, and the other name lookups behave the same way. That makes three secondary link types mandatory for any cherry-pick request and all five for a subtractive one, although nothing in the computation needs them to exist.

The failure is out of proportion to the condition. Realizations are selected through FindByLinkRealizationType, which takes the id of the link row. If the repository has no row for a name, there is no id, and so no realization can belong to that type. The right answer for an undefined type is an empty list, which the surrounding code already handles: AddIntervalLinks returns when Count is 0, and the loop that builds links simply has nothing to visit. A repository can probably get into this state by being set up before one of the types was introduced, though I have not confirmed how types are created.

Take a repository that defines "merge", "interval", "cherrypick" and "cherrypicksubtractive" but not "intervalcherrypicksubtractive", and ask for a subtractive merge. Under the present lines CherryPickSubtractiveLinks is filled, then AddIntervalLinks evaluates mIndexedLinks["intervalcherrypicksubtractive"] and throws, so the caller loses the subtractive links and the ordinary merge links as well. Under the new lines that call gets an empty list and returns at the Count check, CherryPickSubtractiveLinks keeps what it already held, and the method goes on to the cherry-pick list.

Now take the extreme case, a repository that defines only "merge", with a plain cherry-pick request. Today BuildIntervalIndex throws on mIndexedLinks["interval"]. Afterwards the interval index is an empty dictionary, CherryPickLinks is a list with Count 0, and Links still holds every merge link that could be resolved. If there is one merge realization between loaded changesets 7 and 9, the result carries that one link instead of an exception.

I do not want the same leniency for "merge". Its absence would give an empty Links list that looks exactly like a history with no merges in it, and whatever computes ancestors from this data would probably choose a wrong base without any warning. A repository with no "merge" type is more likely damaged than merely old. So that lookup keeps the indexer and keeps its KeyNotFoundException, and a short comment at the call explains why it differs from the others.

That distinction shapes the design. One way would be a TryGetValue inside RetrieveLinkRealizations, but that method serves "merge" as well as the two cherry-pick names, so it would need either a boolean argument or a comparison against the name. Both hide the decision away from the place where it matters. I prefer to separate the two jobs the method does today, which are reading the rows of a named type and turning rows into changeset-id pairs. GetMergeConnections can then say at each call whether the type is required.

So there are two readers. ReadLinkRealizations looks the name up with the indexer and reads the rows, exactly the lookup and read that currently stand three times over. ReadOptionalLinkRealizations checks ContainsKey first, returns an empty list when the name is absent, and otherwise delegates to the strict one. The conversion becomes BuildMergeLinks, which takes the rows and keeps its existing pre-sizing and loop. It remains an instance method because it still resolves object ids against the loaded changesets.

Catching KeyNotFoundException around the calls would be the other obvious route, and I reject it. Such a catch would also swallow the same exception from anywhere deeper in the reading code, and it would have to be repeated around each call. Adding missing names to the link index with some invented id is worse, since a made-up id might match real rows.

The types can be missing in combination, so I check the mixed cases. If "interval" is undefined but "intervalcherrypick" has rows, the interval index is empty and none of those rows can be resolved through it. The summary of AddIntervalLinks already says that rows whose interval is unknown are skipped, so the outcome is consistent with existing policy. If "interval" exists but "intervalcherrypick" does not, the index is filled and nothing consults it for that type, which costs one read and does no harm.

The lists must also be usable afterwards. AddIntervalLinks receives CherryPickLinks or CherryPickSubtractiveLinks and appends to it, so those properties have to hold real, growable lists even when their own type is undefined. BuildMergeLinks always creates a new list, with capacity 0 when there are no rows, so interval links can still be added to a cherry-pick list whose base type is absent. For repositories that define all the types, the same names are looked up and the same reads happen in the same order, so the results do not change.

Some comments need to follow. The remark about the indexer throwing in AddIntervalLinks stops being true there and belongs with the strict reader instead. The summary of GetMergeConnections should state which type is required and what happens with the others, because that is the part a caller will notice. The summaries of the interval methods each gain a sentence on the undefined case, so nobody later restores the indexer by assuming the types always exist.

A test should pin four things: a cherry-pick request on a repository with only "merge" returns the merge links and an empty, non-null CherryPickLinks; a subtractive request missing only "intervalcherrypicksubtractive" still returns its direct subtractive links; a repository missing only "cherrypick" still gets its expanded interval links; and a repository missing "merge" still throws KeyNotFoundException, for a regular merge as well as a cherry-pick. The last one matters most, since it is the easiest to lose if someone later merges the two readers.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Regular merges stop after the plain merge links. Cherry-pick and subtractive options
         /// also need the interval index, and subtractive options fill their own list before the
-        /// cherry-pick list is filled.
+        /// cherry-pick list is filled. The "merge" link type has to exist in the repository. A
+        /// cherry-pick, subtractive or interval type that the repository does not define counts as
+        /// having no realizations, so the lists that depend on it are returned without those links.
         /// </summary>
         internal MergeConnectionsData GetMergeConnections(MergeOptions options)
         {
@@ -44,7 +46,9 @@
 
             BuildLinkIndex();
 
-            csetsAndLinks.Links = RetrieveLinkRealizations("merge");
+            // Deliberately strict: with no "merge" type, an empty list would look like a history
+            // that was never merged.
+            csetsAndLinks.Links = BuildMergeLinks(ReadLinkRealizations("merge"));
 
             if (IsRegularMerge(options))
                 return csetsAndLinks;
@@ -55,12 +59,14 @@
 
             if (MergeOptionsChecker.IsSubstractive(options))
             {
-                csetsAndLinks.CherryPickSubtractiveLinks = RetrieveLinkRealizations("cherrypicksubtractive");
+                csetsAndLinks.CherryPickSubtractiveLinks = BuildMergeLinks(
+                    ReadOptionalLinkRealizations("cherrypicksubtractive"));
 
                 AddIntervalLinks(csetsAndLinks.CherryPickSubtractiveLinks, "intervalcherrypicksubtractive");
             }
 
-            csetsAndLinks.CherryPickLinks = RetrieveLinkRealizations("cherrypick");
+            csetsAndLinks.CherryPickLinks = BuildMergeLinks(
+                ReadOptionalLinkRealizations("cherrypick"));
 
             AddIntervalLinks(csetsAndLinks.CherryPickLinks, "intervalcherrypick");
 
@@ -71,20 +77,15 @@
         /// Reads realizations of an interval link type, where DstId is a target changeset's object
         /// id and SrcId is the Id of an "interval" realization. Each realization is expanded into
         /// per-changeset links, and each link is appended unless an equal source/destination pair
-        /// is already in links. Rows whose changeset or interval is unknown are skipped.
+        /// is already in links. Rows whose changeset or interval is unknown are skipped. Nothing
+        /// is added when the repository does not define the link type.
         /// </summary>
         void AddIntervalLinks(
             System.Collections.IList links,
             string linkName)
         {
-            // A link name missing from the index makes the dictionary indexer throw
-            // KeyNotFoundException; the same holds for the other name lookups here.
-            int intervalLinkId = mIndexedLinks[linkName].Id;
-
             List<LinkRealizationRow> intervalLinkReals =
-              LinkRealizationReader.Read(
-                  new FindByLinkRealizationType(intervalLinkId),
-                  mStorageFiles.GetRepositoryLinkRealizationsFile(mOrgId, mRepId));
+                ReadOptionalLinkRealizations(linkName);
 
             if (intervalLinkReals.Count == 0)
                 return;
@@ -254,18 +255,37 @@
         }
 
         /// <summary>
-        /// Turns each realization of the named link into a changeset-id pair. Realizations whose
+        /// Reads every realization of a link type that the repository has to define. A name
+        /// missing from the index makes the dictionary indexer throw KeyNotFoundException.
+        /// </summary>
+        List<LinkRealizationRow> ReadLinkRealizations(string linkName)
+        {
+            int linkId = mIndexedLinks[linkName].Id;
+
+            return LinkRealizationReader.Read(
+                new FindByLinkRealizationType(linkId),
+                mStorageFiles.GetRepositoryLinkRealizationsFile(mOrgId, mRepId));
+        }
+
+        /// <summary>
+        /// Same as ReadLinkRealizations, for link types that a repository may not define.
+        /// Realizations refer to their type by link id, so an undefined type cannot have any and
+        /// an empty list is returned for it.
+        /// </summary>
+        List<LinkRealizationRow> ReadOptionalLinkRealizations(string linkName)
+        {
+            if (!mIndexedLinks.ContainsKey(linkName))
+                return new List<LinkRealizationRow>();
+
+            return ReadLinkRealizations(linkName);
+        }
+
+        /// <summary>
+        /// Turns each of the given realizations into a changeset-id pair. Realizations whose
         /// source or destination object id is not among the loaded changesets are left out.
         /// </summary>
-        List<MergeLink> RetrieveLinkRealizations(string linkName)
-        {
-            int linkId = mIndexedLinks[linkName].Id;
-
-            List<LinkRealizationRow> linkRealizations =
-              LinkRealizationReader.Read(
-                  new FindByLinkRealizationType(linkId),
-                  mStorageFiles.GetRepositoryLinkRealizationsFile(mOrgId, mRepId));
-
+        List<MergeLink> BuildMergeLinks(List<LinkRealizationRow> linkRealizations)
+        {
             List<MergeLink> links = new List<MergeLink>(linkRealizations.Count);
 
             foreach (LinkRealizationRow lr in linkRealizations)
@@ -312,16 +332,13 @@
 
         /// <summary>
         /// Indexes every realization of the "interval" link by its own Id, which is the value
-        /// interval-type realizations refer to through SrcId in AddIntervalLinks.
+        /// interval-type realizations refer to through SrcId in AddIntervalLinks. The index is
+        /// empty when the repository does not define the "interval" link.
         /// </summary>
         void BuildIntervalIndex()
         {
-            int intervalLinkId = mIndexedLinks["interval"].Id;
-
             List<LinkRealizationRow> intervalLinkReals =
-                LinkRealizationReader.Read(
-                    new FindByLinkRealizationType(intervalLinkId),
-                    mStorageFiles.GetRepositoryLinkRealizationsFile(mOrgId, mRepId));
+                ReadOptionalLinkRealizations("interval");
 
             mIndexedIntervals = new Dictionary<int, LinkRealizationRow>(
                 intervalLinkReals.Count);
